AsyncShiftPressed, AsyncControlPressed and AsyncAltPressed promise the keyboard state at the moment of the call, yet they report the modifiers as of the last input message the thread has taken from its queue. When the window is busy, a modifier pressed or released meanwhile is missed or reported stale, and the answer can disagree with GetAsyncKeyState for the same key. The three properties should report what is down right now, for either the left or right key. Callers will notice that two reads within one handler may differ, so the comments should say where message-time modifiers are found.

The class summary says this part of Win32 gives "the keyboard state at this moment, not at the message being handled", and the three modifier properties carry Async in their names. Their bodies do something else. Each one masks Control.ModifierKeys with a flag from Keys, and Control.ModifierKeys is built on the GetKeyState function of Windows, not on GetAsyncKeyState.

The difference between those two functions is the whole bug. GetKeyState answers from a per-thread view of the keyboard that moves forward only as the thread takes input messages off its queue. GetAsyncKeyState answers from the state at the call, whatever is still waiting in the queue. So the properties describe the time of the last message retrieved, which is exactly what the summary says they do not do.

While the queue is nearly empty, the two views agree and nobody can tell them apart. They separate when the UI thread has been occupied, say with a long repaint or a file load, and the user presses or lets go of a modifier in the meantime. The message reporting that change is still queued, so the Windows Forms value stays at the old state until the handler returns and the loop runs again.

Take a handler that has been running for a while, with Control pressed after it started. Under the present lines Control.ModifierKeys is still Keys.None, the mask with Keys.Control gives 0, and AsyncControlPressed is false although the key is down. With the new lines GetAsyncKeyState is asked about VK_CONTROL, 0x11, and returns a short with its top bit set, for example -32768. That is below zero, so the property is true.

The opposite case goes wrong in the same way. If Control was down when the last input message was taken and is released during the handler, ModifierKeys still contains Keys.Control and the property says true for a key nobody is holding. GetAsyncKeyState then returns 0, or 1 if the low bit happens to be set, and neither value is negative, so the new answer is false.

This matters because the properties are used for decisions made on the spot. DeviceSelector takes its Forced flag from AsyncControlPressed, and PlotViewOperationManager reads AsyncShiftPressed as well as calling GetAsyncKeyState directly for Control. In that second place the Shift answer and the Control answer can belong to two different moments today. Once the properties use the same import, both follow the live state.

The obvious alternative is to keep Control.ModifierKeys and correct the comments and names to match it. I reject that: the names are public and used in several places, the summary states the intent clearly, and anyone who wants the Windows Forms view can already read Control.ModifierKeys without help from this class. Another option is to have callers use GetAsyncKeyState themselves, but that spreads the bit test around and leaves the properties wrong for everyone else.

So I route all three through one small private helper that takes a VK member, casts it to int and checks that the result is negative. The comment on the import already gives the sign as the meaning of "down" and warns against the low bit, so testing for a nonzero result would be a mistake: a return of 1 would count as pressed. Testing the sign is equivalent to the mask with 0x8000 that PlotContainer applies to the same call.

The codes VK_SHIFT, VK_CONTROL and VK_MENU are the ones without a side, and Windows reports them down when either the left or the right key is down. That matches what the Keys.Shift, Keys.Control and Keys.Alt flags cover now, so no separate left and right codes are needed. On a layout with AltGr, right Alt also produces a Control press, and that remains so, because both functions see the extra key. A short comment on the three members records this, since the properties now depend on them.

There is a change of behaviour that callers can notice, and it should be stated openly. Today two reads inside one handler normally agree, because the thread's view does not move until another message is taken. With live reads a key can go up between them. Code that branches twice on the same modifier should keep the value in a local, and I put that in the remarks on the Shift property. The properties are still independent of one another, so Ctrl+Shift makes both true.

The caller I want checked most carefully is KeyboardManager, which sets AltPressed from AsyncAltPressed while it is dealing with key messages. If Alt is released before a queued key message is handled, that value becomes false where it is probably true today. This is what the documented contract says, but a shortcut handler might prefer the state that went with the message. That still has to be reviewed there; I do not want to bend the property to suit it.

To make that review easier, the comments on the message numbers should say where message-time modifiers live. For the SYS pair, bit 29 of lParam tells whether Alt was down, which also separates Alt+F10 from F10 alone. For WM_MOUSEWHEEL, the low word of wParam carries 0x0004 for Shift and 0x0008 for Control. These are platform facts, and they matter now because the live properties can truly disagree with the message in hand.

GetAsyncKeyState has limits worth writing next to the import. It does not care which window has the focus, so a modifier held while another program is in front counts as down. It also returns 0 when Windows withholds the state, for example when a different desktop is active, and the properties then say false. I see no sensible way to tell that apart from a key that is up, so I leave it documented. The Windows Forms using directive served only the three property bodies, so it goes, and the header comment, which says the properties go through Windows Forms, has to be rewritten.

A test should pin the moment of sampling, not just the happy path. It can inject a Shift press with the platform's input functions, avoid pumping messages, wait briefly for the press to register and expect AsyncShiftPressed to be true; then inject the release, still without pumping, and expect false. The same should hold for Control and Alt, for the left and the right key, and for Control and Shift held together. Such a test needs an interactive desktop, so it probably belongs with manual or desktop-bound checks.

@@ -1,10 +1,10 @@
 /*
  * Message numbers for key and wheel input, a virtual-key code table and modifier-state reads. The
- * three properties sample modifiers through Windows Forms, not through the GetAsyncKeyState
- * import.
+ * three properties sample modifiers through the GetAsyncKeyState import, so they see the keys as
+ * they are at the call. Control.ModifierKeys of Windows Forms is not used, because it only follows
+ * the input messages that the thread has already taken from its queue.
  */
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 
 namespace Ralvidor.Win32API
 {
@@ -12,10 +12,18 @@
     /// Keyboard: the virtual-key codes, and the keyboard state at this moment, not at the message
     /// being handled.
     /// </summary>
+    /// <remarks>
+    /// The two moments differ whenever the thread is behind with its queue, e.g. after a long
+    /// repaint. A key that went down or up in the meantime has already changed the state read here,
+    /// while the message that reports it is still waiting. Code that needs the modifiers as they
+    /// were for a message has to take them from that message.
+    /// </remarks>
     public static partial class Win32
     {
         /// <summary>
         /// The SYS pair arrives instead of WM_KEYDOWN and WM_KEYUP while Alt is held, and for F10.
+        /// Bit 29 of lParam is set if Alt was down for the message, which tells Alt+F10 from F10
+        /// alone; AsyncAltPressed answers for the moment of the call and may already differ.
         /// </summary>
         public const int WM_KEYDOWN = 0x0100;
         public const int WM_KEYUP = 0x0101;
@@ -23,6 +31,8 @@
         public const int WM_SYSKEYUP = 0x0105;
         /// <summary>
         /// The wheel distance sits in the high word of wParam, in multiples of 120 per notch.
+        /// The low word holds the modifiers for the message: 0x0004 for Shift, 0x0008 for Control.
+        /// AsyncShiftPressed and AsyncControlPressed may already differ from them.
         /// </summary>
         public const int WM_MOUSEWHEEL = 0x020A;
 
@@ -36,8 +46,18 @@
             VK_BACK = 0x08,
             VK_TAB = 0x09,
             VK_RETURN = 0x0D,
+            /// <summary>
+            /// Either Shift key, left or right. AsyncShiftPressed reads this code.
+            /// </summary>
             VK_SHIFT = 0x10,
+            /// <summary>
+            /// Either Ctrl key. On a layout with AltGr, right Alt reports Ctrl as down too.
+            /// AsyncControlPressed reads this code.
+            /// </summary>
             VK_CONTROL = 0x11,
+            /// <summary>
+            /// Either Alt key, left or right. AsyncAltPressed reads this code.
+            /// </summary>
             VK_MENU = 0x12,
             VK_ESCAPE = 0x1B,
             VK_SPACE = 0x20,
@@ -161,19 +181,49 @@
 
         /// <summary>
         /// A negative result means the key is down at the call; the low bit is not a dependable
-        /// pressed-since-last-call flag.
+        /// pressed-since-last-call flag. The focus does not matter: a key held while another
+        /// program is in front is down as well. The result is also 0 when Windows withholds the
+        /// state, e.g. while a different desktop is active.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
 
         /// <summary>
-        /// Each property tests one flag, so several can be true together, e.g. Ctrl+Shift makes
-        /// both Shift and Control true.
-        /// </summary>
-        public static bool AsyncShiftPressed { get { return (Control.ModifierKeys & Keys.Shift) != 0; } }
-
-        public static bool AsyncControlPressed { get { return (Control.ModifierKeys & Keys.Control) != 0; } }
-
-        public static bool AsyncAltPressed { get { return (Control.ModifierKeys & Keys.Alt) != 0; } }
+        /// True if the key is down at the call. Only the sign of the result counts; a result of 1
+        /// has just the low bit set and means the key is up.
+        /// </summary>
+        private static bool IsAsyncKeyDown(VK key)
+        {
+            return GetAsyncKeyState((int)key) < 0;
+        }
+
+        /// <summary>
+        /// True if a Shift key is down at the call. Each property reads one key, so several can be
+        /// true together, e.g. Ctrl+Shift makes both Shift and Control true.
+        /// </summary>
+        /// <remarks>
+        /// Every read of these properties samples the keyboard anew, so two reads in one handler
+        /// can differ. Keep the value in a local if more than one decision depends on it.
+        /// </remarks>
+        public static bool AsyncShiftPressed
+        {
+            get { return IsAsyncKeyDown(VK.VK_SHIFT); }
+        }
+
+        /// <summary>
+        /// True if a Ctrl key is down at the call; sampled anew on every read.
+        /// </summary>
+        public static bool AsyncControlPressed
+        {
+            get { return IsAsyncKeyDown(VK.VK_CONTROL); }
+        }
+
+        /// <summary>
+        /// True if an Alt key is down at the call; sampled anew on every read.
+        /// </summary>
+        public static bool AsyncAltPressed
+        {
+            get { return IsAsyncKeyDown(VK.VK_MENU); }
+        }
     }
 }
